Writes that belong together are not atomic today. BulkInsert sends each row of the table as its own auto-committed insert, so when a row fails partway through, for example on a duplicate key or a bad value, the earlier rows stay in the table. The exception reaches the caller with no count, and there is no clean way to retry. There is also no way to run several statements so that they all take effect or none do. Inserting a table should be all or nothing. A caller should also be able to run a list of statements as one unit that is rolled back if any statement fails.

Right now BulkInsert opens one connection, builds one insert statement with a parameter per column, and then runs a fresh command for every row in dt.Rows. No transaction is started, so each ExecuteNonQuery commits on its own under the provider's autocommit. ExecuteSQL is the same: one statement, one implicit commit. The class has nothing that groups several writes into one unit.

The cause of the partial inserts is that BulkInsert has no transaction. Take a table of three rows whose third row repeats a primary key that already exists. The loop inserts and commits the first two rows, the third ExecuteNonQuery throws, and the exception leaves the method before return intCount is reached. The database now holds two of the three rows. The caller has only the exception, and running the same call again fails on the first row, because it is now a duplicate. With the change, the same input rolls back the two earlier inserts, the same provider exception reaches the caller, and the table is as it was before the call.

I want one small private helper that both write paths share. It takes the open connection and a piece of work that receives the transaction and returns a count. It begins a transaction, runs the work, commits if the work returns, and rolls back and rethrows if it throws. Putting this in one place keeps commit and rollback out of every caller. It also means BulkInsert and the new multi-statement method cannot drift apart in how they handle failure. The other option is to copy begin, try, commit, rollback into each method. Two copies of the same rollback logic is exactly how one of them ends up wrong.

Rollback can throw as well, typically when the failure was a dropped connection. If it does, that second exception would replace the one that explains what went wrong. So the rollback gets its own try, its own error is swallowed, and the original exception is rethrown with a bare throw so its stack trace is kept. The database discards an uncommitted transaction on its own when the session ends, so swallowing the rollback error loses no data.

Every command has to be enlisted by setting cmd.Transaction. SqlClient rejects a command on a connection that has a pending local transaction unless its Transaction property is set. Other providers simply expect it to be set. The helper hands the transaction to the work, and each command the work creates sets it before it runs.

One C# detail shapes BulkInsert. dt is a ref parameter, and a lambda cannot capture a ref parameter, so the work cannot name dt. I read dt.Rows into a local DataRowCollection before opening the connection and let the lambda use that. columns, strSql and strMarker are already locals, so they can be captured. The SQL text, the ':p' or '@p' markers, the parameter names built from column ordinals and the returned count all stay as they are. The only difference a caller of BulkInsert sees is that a failure now leaves nothing behind. Rows are still sent one command at a time. Changing that is a separate question.

The new public method takes an array of SQL strings. It runs them in order on one connection inside one transaction and returns the total of the affected rows. I give it its own name rather than overloading ExecuteSQL. An overload with string and string[] would make ExecuteSQL(null) ambiguous, and the shared instance in UtilityLib is probably called from many places with ExecuteSQL as it is. A separate name leaves every existing call untouched.

There is a counting edge case. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL, or when the server suppresses counts. Adding that -1 to a total would make the total wrong, so the method only adds counts above zero. An update of two rows followed by a create index gives 2, not 1. An empty array opens a connection, commits an empty transaction and returns 0, which is harmless. A null array throws inside the work, which rolls back nothing and rethrows.

Atomicity has a limit that the documentation has to state. Oracle, and some other databases, commit implicitly around DDL, so a create or alter inside the list ends the transaction early. Anything before it cannot be rolled back. I say in the summary that statements the database commits on its own are not undone, instead of promising more than the database gives. The BulkInsert summary also has to change, because it does not say what happens on failure, and after the change that is the main thing a caller needs to know.

GetdataSet only reads, so it stays outside this work. ErrorLog stays as it is. Whether to log a failed transaction is the caller's choice, and it still receives the exception to log.

Tests should check the following. A BulkInsert whose last row violates a constraint leaves the target table with the same row count as before, and the provider's exception still reaches the caller. A successful BulkInsert of n rows returns n. ExecuteTransaction with a failing second statement leaves the effect of the first statement undone. ExecuteTransaction mixing a two-row update with a statement that reports -1 returns 2. On SQL Server, every command runs without the error about a missing transaction, which shows that cmd.Transaction is set on each path.

@@ -31,6 +31,36 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on the open connection: commits when it returns, rolls back
+        /// and rethrows the original exception when it throws.
+        /// </summary>
+        private int InTransaction(DbConnection connection, Func<DbTransaction, int> work)
+        {
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                int intResult;
+                try
+                {
+                    intResult = work(transaction);
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // the connection is gone; the database discards the open transaction itself
+                    }
+                    throw;
+                }
+                transaction.Commit();
+                return intResult;
+            }
+        }
+
         public DataSet GetdataSet(string strSql)
         {
             DataSet ds = new DataSet();
@@ -56,8 +86,37 @@
         }
 
         /// <summary>
+        /// Runs the statements in order in one transaction and returns the total of the rows they affect;
+        /// statements that report no count add nothing. If any statement fails, none takes effect and the
+        /// exception is rethrown. Statements the database commits on its own, such as DDL, are not undone.
+        /// </summary>
+        public int ExecuteTransaction(string[] strSqls)
+        {
+            using (DbConnection connection = Open())
+            {
+                return InTransaction(connection, transaction =>
+                {
+                    int intCount = 0;
+                    foreach (string strSql in strSqls)
+                    {
+                        using (DbCommand cmd = connection.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = strSql;
+                            int intAffected = cmd.ExecuteNonQuery();
+                            if (intAffected > 0)
+                                intCount += intAffected;
+                        }
+                    }
+                    return intCount;
+                });
+            }
+        }
+
+        /// <summary>
         /// Inserts every row of dt into strTableName, its values as parameters, and returns how many
-        /// rows were inserted. Oracle names its parameters with ':', the others with '@'. An empty
+        /// rows were inserted. All rows go in one transaction: if any row fails, none of them stays and
+        /// the exception is rethrown. Oracle names its parameters with ':', the others with '@'. An empty
         /// strConnection uses the configured connection string.
         /// </summary>
         public int BulkInsert(ref DataTable dt, string strTableName, string strDbType, string strConnection)
@@ -66,23 +125,30 @@
             DataColumn[] columns = dt.Columns.Cast<DataColumn>().ToArray();
             string strSql = "insert into " + strTableName + " (" + string.Join(", ", columns.Select(c => c.ColumnName)) + ") values (" + string.Join(", ", columns.Select(c => strMarker + c.Ordinal)) + ")";
             int intCount = 0;
+            DataRowCollection rows = dt.Rows;
             using (DbConnection connection = Open(strConnection))
             {
-                foreach (DataRow dr in dt.Rows)
+                intCount = InTransaction(connection, transaction =>
                 {
-                    using (DbCommand cmd = connection.CreateCommand())
+                    int intInserted = 0;
+                    foreach (DataRow dr in rows)
                     {
-                        cmd.CommandText = strSql;
-                        foreach (DataColumn column in columns)
+                        using (DbCommand cmd = connection.CreateCommand())
                         {
-                            DbParameter parameter = cmd.CreateParameter();
-                            parameter.ParameterName = strMarker + column.Ordinal;
-                            parameter.Value = dr[column];
-                            cmd.Parameters.Add(parameter);
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = strSql;
+                            foreach (DataColumn column in columns)
+                            {
+                                DbParameter parameter = cmd.CreateParameter();
+                                parameter.ParameterName = strMarker + column.Ordinal;
+                                parameter.Value = dr[column];
+                                cmd.Parameters.Add(parameter);
+                            }
+                            intInserted += cmd.ExecuteNonQuery();
                         }
-                        intCount += cmd.ExecuteNonQuery();
                     }
-                }
+                    return intInserted;
+                });
             }
             return intCount;
         }
